When a script fails to save, the user sees only a generic "Error Saving Script" or "Error saving script", with no script name and no cause. During Save All that gives no clue which script failed. A failure after picking a location is also returned as if the site picker had been cancelled, and an error in the picker itself is not handled at all. Saving a not-savable or read-only script does nothing, silently. Every failed or refused save should name the script and the reason in one consistent wording, and failures should return SaveCanceled on both paths.

There are two ways to save here. A script with a non-default stored status is written back with code.Store(), and any other script has the user pick a site and then a target. Both have a catch block that logs the exception and calls NotifyError with a fixed localized string. The exception goes to the log in full, but the person looking at the editor gets a sentence that says only that saving failed.

That is thin for a single save and worse for several. CodesSaveAllCommand awaits SaveScriptAsync and does nothing with the value it returns, so the notification is the only sign of a failure the user gets from this code. The prompt path already puts code.Title in the site picker's caption, so a script being saved is identified while things go well and becomes anonymous once they go wrong.

The returned value has its own problem on the prompt path. Its catch block does not return, so control falls through to the last statement and yields SiteStorageCanceled. The comment there admits as much. A caller is told that the user backed out of choosing a site when in fact a site was chosen, opened, and something then threw. The in-place path returns SaveCanceled for a failure, so the same kind of event has two different results depending on where the script lives.

The obvious cure would be a dedicated failure member in the enum, but I decide against it. CodeCloseCommand casts the returned value straight to its own Result type, so a new member would arrive there as a number that type probably does not define, and reordering members would be worse. SaveCanceled already stands for failure on the in-place path, so I use it on the prompt path too, and leave a comment on the enum explaining why its members and their order have to stay put.

The third gap is the site picker. The await on SelectStorageSiteWhereCanOpenAsync sits in the if condition, and the try only begins inside that if. An exception while sites are being listed or shown therefore leaves the method through the returned task, with no log entry or notification from here. Swapping the nesting, so the try encloses the if, fixes this without touching how the site is opened or the storage prompt is run. The dismissed-picker return then moves inside the try, where it means only that no site was picked.

Bringing the picker under the catch has one consequence to consider. If the picker signalled a dismissal by throwing, that would now appear as an error. The pattern test against a non-null site suggests a dismissal comes back as null, so this is probably not how it behaves, and I do not add a special case for it. A null site keeps producing SiteStorageCanceled with no notification.

For the wording I reuse the localized "Error Saving Script" string with id 595 and append the title in parentheses, the same shape the site picker caption has, followed by a colon and the reason. The prompt path's variant differs only in capitalisation, so one wording for both is enough. Both catch blocks go through one private method, which keeps the log line and the notification from drifting apart again. The log line gains the title as well and still carries the whole exception.

The reason shown is the message of ex.GetBaseException(). Storage code may wrap a file system error in something more general, and the innermost message is usually the one a user can act on. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case is unaffected. Any context held only by an outer exception is still in the log.

Take a script titled Cleanup whose in-place save throws an UnauthorizedAccessException with the message "Access to the path is denied." With English strings the user now sees "Error Saving Script" and the caller gets SaveCanceled. Afterwards the user sees "Error Saving Script (Cleanup): Access to the path is denied." and the caller still gets SaveCanceled. If the same exception comes from inside an opened site, today's text is "Error saving script" and the result is SiteStorageCanceled; afterwards the text is identical to the in-place one and the result is SaveCanceled.

ExecuteWith has the remaining silent case. If the stored status is NotSavable, or the storage is read-only, it simply returns. Someone who presses save and sees nothing can reasonably assume the script was written, which is a bad thing to be wrong about. I split the condition in two because the reasons differ, and send each through the same notification. Neither goes to the error log, since no exception occurred and refusing is the correct behaviour. A script without storage still passes the second check, because the null-conditional test is not true for it.

The two refusal reasons are plain English rather than LocalizeString calls. Each localized string here carries a numeric id, those ids probably belong to a table maintained elsewhere, and guessing one risks displaying an unrelated translation. The leading phrase remains localized, and exception messages already arrive in whatever language the runtime supplies, so a mixed sentence is acceptable until proper ids are assigned.

One edge remains as it is in spirit: the opened site context is held by a using declaration, so if disposing it throws after a target has been stored, the catch reports a failed save. That already leads to an error notification today, and only the result and text differ now. What CodeCloseCommand does with SaveCanceled as opposed to SiteStorageCanceled still has to be checked, though it must already cope with SaveCanceled, since a failed in-place save returns it.

Tests should pin down the result and the notification together. A throwing in-place save, a throwing site and a throwing picker should each return SaveCanceled and produce one notification containing the title and the innermost message. Dismissing the picker should return SiteStorageCanceled, and dismissing the storage prompt SaveCanceled, both with no notification. Executing the command on a not-savable script and on one with read-only storage should each notify once with its own reason and attempt no save.

@@ -2,7 +2,8 @@
  * Saves scripts, either in place or by prompting for a location. SaveScriptAsync is shared with
  * Save All: a non-default stored status writes back with code.Store(), while any other status has
  * the user pick a storage site and a target. The Result tells callers whether the site picker or
- * the save prompt was cancelled, or whether the save succeeded.
+ * the save prompt was cancelled, or whether the save succeeded. A save that fails is reported to
+ * the user with the script title and the reason, and returns SaveCanceled.
  */
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -17,10 +18,17 @@
     [CommandId("editor.saveCode", Keys.S, forceId: true, namespacePrefix: true)]
     sealed class CodeSaveCommand : WithCodeWriteCommand
     {
+        // CodeCloseCommand casts these values to its own Result, so the members and their order
+        // must not change here alone.
         public enum Result
         {
+            // The user dismissed the site picker.
             SiteStorageCanceled,
+
+            // The user dismissed the save prompt, or the save failed and the error was reported.
             SaveCanceled,
+
+            // The script was stored.
             SaveSuccess
         }
 
@@ -38,8 +46,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    RhinoCode.Logger.Error($"Error saving code | {ex}");
-                    rce.NotifyError(Localization.LocalizeString("Error Saving Script", 595));
+                    ReportSaveError(rce, code, ex);
                     return Result.SaveCanceled;
                 }
             }
@@ -53,10 +60,12 @@
             // being saved, including when Save All prompts for several.
             var promptForSaveFilePath = $"{Localization.LocalizeString("Save Script", 234)} ({code.Title})";
 
-            if (await rce.SelectStorageSiteWhereCanOpenAsync<Form>(promptForSaveFilePath)
-                is { } site)
+            // The site picker is inside the try as well, so an error while listing or showing the
+            // sites is reported like any other failed save.
+            try
             {
-                try
+                if (await rce.SelectStorageSiteWhereCanOpenAsync<Form>(promptForSaveFilePath)
+                    is { } site)
                 {
                     using var context = site.Open<Form>(rce, ThemeRegistry.StorageSiteTheme);
 
@@ -71,16 +80,16 @@
                     // Reached when the user cancels the storage prompt inside an opened site.
                     return Result.SaveCanceled;
                 }
-                catch (System.Exception ex)
-                {
-                    RhinoCode.Logger.Error($"Error saving code | {ex}");
-                    rce.NotifyError(Localization.LocalizeString("Error saving script", 235));
-                }
+
+                // Reached only when no site was picked.
+                return Result.SiteStorageCanceled;
             }
-
-            // Also returned after an exception in the prompt path, since the catch block does not
-            // return.
-            return Result.SiteStorageCanceled;
+            catch (System.Exception ex)
+            {
+                // Same result as a failed in-place save.
+                ReportSaveError(rce, code, ex);
+                return Result.SaveCanceled;
+            }
         }
 
         /// <inheritdoc />
@@ -98,11 +107,19 @@
             {
                 var storedStatus = code.StoredStatus;
 
-                // Not-savable scripts and read-only storage are skipped silently, without a
-                // notification.
-                if (StorageStatus.NotSavable == storedStatus ||
-                    code.Storage?.IsReadOnly is true)
+                // Not-savable scripts and read-only storage are refused with a notification, so
+                // the user does not assume that the script was saved.
+                if (StorageStatus.NotSavable == storedStatus)
+                {
+                    NotifySaveError(rce, code, "This script can not be saved.");
                     return;
+                }
+
+                if (code.Storage?.IsReadOnly is true)
+                {
+                    NotifySaveError(rce, code, "The script storage is read-only.");
+                    return;
+                }
 
                 await SaveScriptAsync(rce, code, storedStatus);
             }
@@ -131,5 +148,21 @@
                     break;
             }
         }
+
+        // Logs the full exception and shows the user the innermost message, which is usually the
+        // actual cause when storage errors are wrapped.
+        static void ReportSaveError(RCE rce, Rhino.Runtime.Code.Code code, System.Exception ex)
+        {
+            RhinoCode.Logger.Error($"Error saving code ({code.Title}) | {ex}");
+            NotifySaveError(rce, code, ex.GetBaseException().Message);
+        }
+
+        // The script title is included so the user can tell which script was not saved, including
+        // when Save All saves several.
+        static void NotifySaveError(RCE rce, Rhino.Runtime.Code.Code code, string reason)
+        {
+            var error = Localization.LocalizeString("Error Saving Script", 595);
+            rce.NotifyError($"{error} ({code.Title}): {reason}");
+        }
     }
 }
